The Vicom importer reads the font colour from the fourth style line only as a colour name. After it drops the first two characters of that line, it looks the rest up as a name. A colour written as a hexadecimal value such as FF8000 is not a known name, so the imported style silently gets an empty, invisible colour instead of the intended one.

The importer should also understand hexadecimal colours, both RRGGBB (fully opaque) and AARRGGBB, with or without a leading #. Lines that name a colour, and lines that are neither, should import exactly as they do today.

Today `ParseStyle` takes the fourth non-empty header line, drops its first two characters with `Substring(2)`, and passes the rest straight to `Color.FromName`. That is the only way a colour gets into the style. `Color.FromName` never fails. When the text is not one of the known colour names, it returns a colour that carries the text as its name, with `IsKnownColor` false and, as far as I know, an ARGB value of zero. So a header whose colour line holds a hexadecimal value, such as a line reading 0xFF8000, loses the prefix and becomes "FF8000". That is not a name, so the style ends up transparent black with no error at all. Cutting off two characters rather than trimming whitespace suggests the line probably carries a fixed prefix in front of the value. A numeric value behind it is a natural thing to find there, and the importer has no way to read one.

I want the importer to accept both forms. The least disruptive order is to keep the name lookup first and only fall back to hex when the name is not known. I can check that with `IsKnownColor` on the result of `Color.FromName`. Every file that imports correctly today names its colour, and that path must produce the very same `Color` value. Trying names first guarantees that.

When neither interpretation works, I return the same unknown-name colour that `Color.FromName` produced. That keeps behaviour identical to today for malformed lines rather than inventing a new default or throwing. Throwing would be a visible change for callers. The only caller constructs the importer with a project and a file name and calls `Import`, and it never expected a colour failure to abort the load.

For the hex form I accept exactly six or eight digits after trimming and after removing an optional leading '#'. Six digits mean RRGGBB. There is no alpha in that form, so the colour must be fully opaque. If I fed the parsed value to `Color.FromArgb(int)` directly, the top byte would be zero and the colour would again be invisible, which is the very problem I am fixing. So in the six-digit case I build the colour from alpha 255 and the three shifted bytes. Eight digits mean AARRGGBB, and `Color.FromArgb(int)` takes that layout as is. `int.TryParse` with `NumberStyles.AllowHexSpecifier` maps eight digits onto the full 32 bits, so values whose alpha byte is 0x80 or higher come out as negative ints. That is exactly what `FromArgb` expects. Using `CultureInfo.InvariantCulture` keeps the parse independent of the machine. This needs `System.Globalization`, so the file gains that using.

I keep the work in two small static helpers next to `ParseStyle`. `ParseColor` does the name-then-hex decision. `TryParseHexColor` does the digit handling and reports success through a bool and an out parameter, in the same try pattern the framework uses. `ParseStyle` itself then only changes the line that assigns `style.Color`, plus the comment above the `Substring(2)` line. That comment currently says the rest "is looked up as a colour name", which would become incomplete, so I rewrite it to describe both forms. The summary comment at the top of the file describes the header layout, so it gains a sentence about what the colour line may hold.

I leave the `Substring(2)` call alone. It still throws on a colour line shorter than two characters, but changing that is a different matter from this feature. The lines handed to `ParseStyle` have already had empty entries removed, so the indices are as before. The font name, the culture-dependent `long.Parse` of the size, and the speaker creation are untouched.

Some examples show the difference. With the colour line 0xFF8000, the text after the cut is "FF8000". Today that gives an unknown colour with ARGB 0. With the new code the name lookup still fails, the six digits parse to 0xFF8000, and the style gets alpha 255, red 255, green 128, blue 0. With 0x80FF0000, the eight digits give alpha 0x80, red 255, green 0, blue 0, where today it is again ARGB 0. With 0xRed, "Red" is a known name, so both old and new code return the named red colour unchanged. With 0x#00FF00, the '#' is stripped and the result is opaque green. With 0xZZZZZZ, the length is six but the hex parse fails, so the result is the unknown-name colour, exactly as today.

A known colour name that happens to consist only of six or eight hex digits would be read as a name rather than a number. As far as I know no such name exists, because every known colour name contains letters outside A to F. Checking names first settles that ordering anyway. Surrounding whitespace is trimmed for the hex attempt only. The name lookup receives the text exactly as before, so I change nothing there.

Tests should pin down four cases: a known name still maps to the named colour, six hex digits yield an opaque colour with the right channels, eight hex digits preserve the given alpha including values at or above 0x80, and an unparseable value still produces a colour with `IsKnownColor` false. A case with a leading '#' and one with a wrong digit count, such as five digits, would round it off. The five-digit case must fall back rather than be read as a number.

@@ -5,12 +5,15 @@
  * holding 0, each non-empty name adding a language. Each block between --bos and --eos becomes a
  * text cue in which every language has the same number of lines, shorter ones padded with empty
  * lines, all with the project's default speaker. Lines outside these parts are ignored.
+ * The style colour line may hold a colour name or a hexadecimal RRGGBB or AARRGGBB value, with an
+ * optional leading #; names are tried first.
  */
 namespace Norvovex.IO.Vicom
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using Region = Norvovex.Region;
     using System.IO;
     using System.Linq;
@@ -121,18 +124,73 @@
             // constructor as a float.
             long size = long.Parse(st[2]);
             // The first two characters of the colour line are cut off, and the rest is looked up
-            // as a colour name.
+            // as a colour name or, failing that, read as a hexadecimal colour value.
             string color = st[3].Substring(2);
 
             Style style = Style.Create();            
             
-            style.Color = Color.FromName(color);
+            style.Color = ParseColor(color);
             style.Font = new Font(fontname, size);
 
             Project.Styles.Add(style);
 
             Speaker speaker = Speaker.Create();
             Project.Speakers.Add(speaker);
+        }
+
+        private static Color ParseColor(string text)
+        {
+            // Colour names are tried first, so files that name their colour keep working as
+            // before.
+            Color named = Color.FromName(text);
+            if (named.IsKnownColor)
+            {
+                return named;
+            }
+
+            Color hex;
+            if (TryParseHexColor(text, out hex))
+            {
+                return hex;
+            }
+
+            // Neither a known name nor a hexadecimal value: keep the plain name lookup result.
+            return named;
+        }
+
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (digits.Length == 6)
+            {
+                // RRGGBB: no alpha is given, so the colour is fully opaque.
+                color = Color.FromArgb(255, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+            }
+            else
+            {
+                // AARRGGBB
+                color = Color.FromArgb(value);
+            }
+
+            return true;
         }
 
         private void ParseLanguages(string text)
